A displacement load of this class always writes the eight-field IFCSTRUCTURALLOADSINGLEDISPLACEMENTDISTORTION record, even when Distortion is null and the last position is only a $. A reader that handles just the parent entity then has to reject or skip a load that says nothing beyond what the parent can say. Let callers choose, per load, to have an unset distortion left out, so that the load goes out as an ordinary seven-field IFCSTRUCTURALLOADSINGLEDISPLACEMENT record. The choice must be off by default, and a distortion that is present or derived must never be lost.

WriteToP21 opens the record with this.GetType().Name.ToUpper(), whatever the object holds. When it reaches the end, it writes a comma and then one of three things for Distortion: $ when the field is null, * when it is derived, or the value's own output. So the entity name and the field count are fixed by the class, and the content of Distortion only decides what sits in the eighth position.

That is correct as a record, but it is awkward when Distortion is null. The only thing this class adds to its parent is that one measure, so a load without it carries the same information as a plain single displacement load. It still goes out under the longer entity name, and a reader that knows only IFCSTRUCTURALLOADSINGLEDISPLACEMENT gets nothing it can use, although the data it needs is all there in the first seven fields.

Take a load where every field is null. Today it gives IFCSTRUCTURALLOADSINGLEDISPLACEMENTDISTORTION($,$,$,$,$,$,$,$). With the option on, I want IFCSTRUCTURALLOADSINGLEDISPLACEMENT($,$,$,$,$,$,$), which is the parent's name with seven fields. With the option off, the first form has to come out character for character as it does now, because saved files and whatever compares them may rest on it.

The second example is a load where only Distortion is set, to something whose output is d. Today it gives IFCSTRUCTURALLOADSINGLEDISPLACEMENTDISTORTION($,$,$,$,$,$,$,d), as the comment on the method says. It must give exactly that with the option on as well. The choice is about leaving out an empty position, not about dropping data, so the short form applies only while Distortion is null.

A derived Distortion is the case that is easy to get wrong. It is not null, and the present code writes * for it, which tells a reader something different from $. I keep it in the eight-field form by testing for null alone. Treating derived as absent would hide the fact that the value exists and is computed, and the short record has no place to say so.

I put the choice on the object as a bool property, OmitUnsetDistortion, instead of adding a second write method. WriteToP21 is an override, so the code that writes a whole model probably calls it through a base type and has no occasion to pick a differently named method for this one class. A property is honoured through that same call. As an auto-property it starts out false, so existing callers get today's record without doing anything.

The property is not part of the schema, and the class should make that plain. Distortion carries ImmediateAttribute, which presumably is how the instance model recognises schema attributes. OmitUnsetDistortion carries no such mark and is never written. If some code elsewhere enumerates public properties without looking at the mark, it would pick this one up, and that still has to be checked.

Handing the short case to base.WriteToP21 looks tempting, since the parent already writes seven fields and the closing parenthesis. But the parent probably takes its record name from GetType() in the same way as this method, and on this object that would give the longer name in front of seven fields. That is worse than either valid form. Writing both forms from this one method keeps the name under my control, and the shared positions come from the same statements.

The name and the length of the record have to agree, so I settle the decision once, in a local called plainRecord, before anything is written. The opening uses it to pick between the two names and the ending uses it to decide whether the eighth position exists. For the parent's name I use typeof(IfcStructuralLoadSingleDisplacement).Name.ToUpper() and not a literal string, because it follows the way the present line builds its name and would follow a rename of the class.

At the end, the comma matters as much as the field. It currently stands on its own just before the Distortion block, and if it stayed outside the condition the short record would finish with a comma and then the parenthesis, which is malformed. So the comma moves inside the condition together with the three-way choice. I prefer that to an early return after the last rotation, because the closing parenthesis is then still written in one place for both forms. The $ branch for Distortion stays, since it is still reached whenever the option is off and Distortion is null.

There is one consequence that a caller should know about. A load written in the short form names the parent entity, so a program that reads the file back will most likely build a plain displacement load and not one of this class. No value is lost, but the type is, and this is a good reason for the option to be chosen deliberately. The comments need to match as well: the file header speaks of an eight-field record without exception, so it has to describe the shorter one, and the method's summary should show an example of it.

A test should pin four records by their exact text. With the option off and everything null, the output is the eight-field record ending in $. With it on and everything null, it is the seven-field record under the parent's name, with no trailing comma. With it on and Distortion set, the output equals that of the same object with the option off, and the same holds for a derived Distortion, which ends in *. It is also worth filling one of the rotations in the short form, so that the last inherited field is seen to land in the seventh position directly before the parenthesis.

@@ -3,6 +3,8 @@
  * Part 21 record. The first seven fields match what IfcStructuralLoadSingleDisplacement writes, in
  * the same order, and Distortion is appended last. Each field is $ when null, * when IsDerived,
  * and otherwise the value's own WriteToP21 output.
+ * The one exception to the eight fields is a load with OmitUnsetDistortion true and Distortion
+ * null: it is written as the parent's record, with the parent's name and the first seven fields.
  */
 using System;
 using System.IO;
@@ -14,6 +16,17 @@
     {
         [EbInstanceModel.ImmediateAttribute] public IfcCurvatureMeasure Distortion;
 
+        /// <summary>
+        /// Chooses the record written while Distortion is null. False, the default, writes this
+        /// class's eight-field record with $ in the last position. True writes a seven-field
+        /// IFCSTRUCTURALLOADSINGLEDISPLACEMENT record instead, for readers that know only the
+        /// parent entity. A Distortion that is set or derived is always written in the eight-field
+        /// form, so this option never drops a value.
+        /// It is a setting for the writer and not a schema attribute, so it has no
+        /// ImmediateAttribute and is not written to the record itself.
+        /// </summary>
+        public bool OmitUnsetDistortion { get; set; }
+
         public IfcStructuralLoadSingleDisplacementDistortion() { }
 
 
@@ -23,10 +36,23 @@
         /// field order has to be repeated in this method, or the two records disagree on their
         /// shared positions. Example: only Distortion set writes
         /// IFCSTRUCTURALLOADSINGLEDISPLACEMENTDISTORTION($,$,$,$,$,$,$,d).
+        /// The shorter record that OmitUnsetDistortion allows is written by this method too, so both
+        /// forms share one field order. Example: OmitUnsetDistortion true and every field null writes
+        /// IFCSTRUCTURALLOADSINGLEDISPLACEMENT($,$,$,$,$,$,$).
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // Decided once, before anything is written, because the entity name here and the number
+            // of fields at the end have to agree.
+            bool plainRecord = OmitUnsetDistortion && Distortion == null;
+            if (plainRecord)
+            {
+                p21File.Write(typeof(IfcStructuralLoadSingleDisplacement).Name.ToUpper());
+            }
+            else
+            {
+                p21File.Write(this.GetType().Name.ToUpper());
+            }
             p21File.Write("(");
             if (Name == null)
             {
@@ -42,7 +68,7 @@
             }
             p21File.Write(",");
             // The displacement fields follow the parent's order: translations X, Y, Z, then
-            // rotations RX, RY, RZ.
+            // rotations RX, RY, RZ. Both record forms carry all six, so their positions never shift.
             if (DisplacementX == null)
             {
                 p21File.Write("$");
@@ -120,19 +146,23 @@
             {
                 RotationalDisplacementRZ.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            // Distortion takes the eighth and final position, after every inherited field.
-            if (Distortion == null)
+            // Distortion takes the eighth and final position, after every inherited field. The plain
+            // record ends at the last rotation, so the comma is left out together with the field.
+            if (!plainRecord)
             {
-                p21File.Write("$");
-            }
-            else if (Distortion.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                Distortion.WriteToP21(p21File);
+                p21File.Write(",");
+                if (Distortion == null)
+                {
+                    p21File.Write("$");
+                }
+                else if (Distortion.IsDerived)
+                {
+                    p21File.Write("*");
+                }
+                else
+                {
+                    Distortion.WriteToP21(p21File);
+                }
             }
             p21File.Write(")");
         }
